The return buttons built by the shared UI helper (the labelled glass button and the round runic icon button) can only be created as live buttons. If a screen turns one off with the Button's interactable flag, the colour tint touches only the background card. The runic arrow and the "RETURN" label stay at full brightness, so a disabled button still looks clickable. Calling the click handler from code also still runs the caller's action and plays the click sound. Both builders should be able to create a button disabled, and there should be a way to switch it on and off later. While disabled, the whole button should look faded, ignore clicks and stay silent.

Both builders put together the same stack. The root object holds a sliced glass-card Image and a Button. Under it sit a circular Mask and the arrow Image stretched inside the mask, and CreateReturnButton also adds a TextMeshProUGUI label. Each builder edits a copy of the Button's ColorBlock, setting normalColor, highlightedColor and pressedColor, and assigns it back. It never sets disabledColor. The click listener calls onClick() and then PlaySfx("sfx_gui_button"), and it checks no state first.

That leaves a gap whenever a caller wants a return control that exists but cannot be used yet, such as a drawer close button during a transition or a dialog return that is briefly locked. The Button's colour transition reaches only its targetGraphic, which is the background Image on the root. The arrow Image under IconMask and the label with its fixed `<color=#F4E8D4>` rich-text tag are separate graphics the Button knows nothing about. Setting button.interactable to false therefore only changes the card, and it changes it to whatever disabledColor the default ColorBlock holds, because these builders leave that field alone. The icon and text keep drawing at full strength. Also, button.onClick.Invoke() called from code skips the interactable check that pointer input goes through, so the action and the sound still fire.

What I want is simple for callers. Both builders get a trailing optional parameter, `bool interactable = true`. A button built through either builder can then be switched later by one public call that takes the button GameObject and a bool. The optional parameter sits last and defaults to true, so the existing calls keep compiling and keep getting a fully live button. One call passes `"RETURN", () => Hide(), valFont` to CreateReturnButton, and another passes the method group `Close` to CreateRunicIconButton. Neither call changes.

To fade the icon and label together with the card, I use a CanvasGroup on the button root. A CanvasGroup's alpha multiplies into every graphic beneath it, so the card, the arrow and the label fade as one. I don't have to find children by name or fight the label's colour tag. The alternative would be to walk to "IconMask/Icon" and "Label" and change each graphic's colour. That ties the toggle to child names. It would also have to reason about how TextMeshPro combines a `<color>` tag with the component's own alpha, or rebuild the label string. Walking children is also wrong for the icon button, which has no label at all. The CanvasGroup works the same way for both builders and for any later builder that uses the same root layout.

The toggle sets Button.interactable and then sets the CanvasGroup alpha. If the group is missing, the toggle adds it, so the builders don't need to list it in their component list. Each builder calls the toggle once, just before it returns btnGo, with its interactable argument. That way every button built here starts with a CanvasGroup whose alpha is exactly 1 or exactly the disabled value, and a later call only updates it. For a GameObject with no Button, the toggle only fades it. A null GameObject returns right away, since screens tear down often and a toggle on a destroyed reference should not throw.

Only Button.interactable controls whether clicks work. I leave the CanvasGroup's own interactable and blocksRaycasts at their defaults. A disabled return button should still catch the pointer rather than let a click fall through to whatever panel lies behind it. The Button already refuses to react to pointer presses when it is not interactable.

For the background, both ColorBlocks gain a disabledColor taken from one shared private static readonly colour, DisabledButtonTint, in the same dark wood range as the other three state colours. A disabled card then stays in the mod's palette instead of using the library default. The fade amount is a private constant, DisabledButtonAlpha, set to 0.45. Keeping both in one place means the two builders cannot drift apart. I keep them private because no other file needs to read them.

The click listener gains a guard that returns when button.interactable is false, before onClick() or PlaySfx runs. Pointer clicks never get that far on a disabled button, so the guard only matters for programmatic invocation. Without it, a screen that fires the handler from a keyboard shortcut would close a dialog that is meant to be locked, and it would play a click sound for nothing. The comment above the CreateReturnButton listener currently says only that the action runs first and the sound plays after it. I extend it to say that a disabled button does nothing, so it stays accurate. The comment in CreateRunicIconButton says it uses the same background, state colours and click listener as CreateReturnButton. That stays true because both builders get the same disabled colour and the same guard.

Take the existing header call as an example. It passes a 136x36 button, anchors and pivot at (1, 1), "RETURN", () => Hide() and valFont. Under the present code that call creates a button with no CanvasGroup and no disabled colour. If a screen later sets its Button.interactable to false, the card changes tint and the arrow and label stay fully opaque. Under the new code the same call, without the new argument, creates the same button plus a CanvasGroup at alpha 1.0, and clicking it still hides the dialog and plays "sfx_gui_button". Passing false as the extra argument produces a button with interactable false, the card in DisabledButtonTint and the whole button drawn at 0.45 opacity. Calling the toggle with true restores alpha 1.0 and makes it clickable again.

The icon button call works the same way. A 40x40 button at (-16, -16) with Close still gets its centred 34x34 circle, because the mask size is still sizeDelta minus 6 on each axis. With the default argument it behaves as before. Disabled, it fades as a whole and a programmatic onClick.Invoke() no longer calls Close.

Some edge cases. Toggling twice to the same state is harmless, because it only reassigns the same values. A CanvasGroup on the button root also dims any parent-level fade correctly, since Unity multiplies nested group alphas. If a caller already fades the dialog with its own group, the disabled button simply ends up darker relative to it. The toggle does not touch PlaySfx, and the audio config setting still gates every sound for enabled buttons.

The file header and the doc comments of both builders need a line about the disabled state. The new public method gets its own summary naming the two builders it is meant for.

A test should pin down four things. A button built with the default argument has Button.interactable true and CanvasGroup alpha 1. A button built with false has interactable false, alpha 0.45 and a ColorBlock disabledColor equal to the shared tint. Invoking onClick on a disabled button does not call the supplied action. After toggling back to true, invoking onClick does call it exactly once.

@@ -6,7 +6,8 @@
  * assemble the same stack: a sliced glass-card background with tinted Button states, a child
  * circular Mask, and the arrow icon stretched inside it. Each click listener runs the caller's
  * action and then PlaySfx, which the audio config setting gates and which spawns sound prefabs at
- * the local player.
+ * the local player. Either button can be created disabled or switched later with
+ * SetButtonInteractable; a disabled button fades as a whole, ignores clicks and plays no sound.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
         public static readonly Color ParchmentText = new Color(0.95f, 0.92f, 0.88f, 1.0f);
         public static readonly Color MutedParchment = new Color(0.72f, 0.66f, 0.58f, 0.90f);
         public static readonly Color NorseGoldText = new Color(0.96f, 0.76f, 0.32f, 1.0f);
+
+        /// <summary>
+        /// Opacity applied to a whole return or icon button while it is disabled, so the arrow and
+        /// label fade together with the background instead of staying at full strength.
+        /// </summary>
+        private const float DisabledButtonAlpha = 0.45f;
+
+        /// <summary>
+        /// Background tint both button builders use while the button is not interactable.
+        /// </summary>
+        private static readonly Color DisabledButtonTint = new Color(0.10f, 0.08f, 0.06f, 0.80f);
 
         /// <summary>
         /// Runs once before the first use of any UIHelper member, so the texture engine is set up
@@ -334,9 +346,10 @@
 
         /// <summary>
         /// Creates a glass button with the runic return arrow icon masked into a circle
-        /// on its left side and a text label beside it.
-        /// </summary>
-        public static GameObject CreateReturnButton(Transform parent, Vector2 anchoredPosition, Vector2 sizeDelta, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, string label, Action onClick, TMP_FontAsset? font)
+        /// on its left side and a text label beside it. Passing false for interactable creates the
+        /// button disabled; SetButtonInteractable switches it later.
+        /// </summary>
+        public static GameObject CreateReturnButton(Transform parent, Vector2 anchoredPosition, Vector2 sizeDelta, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, string label, Action onClick, TMP_FontAsset? font, bool interactable = true)
         {
             // SetParent with false keeps the local anchor, pivot and size values set below rather
             // than adjusting them to preserve a world position.
@@ -363,6 +376,7 @@
             colors.normalColor = new Color(0.16f, 0.12f, 0.09f, 0.96f);
             colors.highlightedColor = new Color(0.26f, 0.20f, 0.14f, 1.0f);
             colors.pressedColor = new Color(0.12f, 0.09f, 0.07f, 1.0f);
+            colors.disabledColor = DisabledButtonTint;
             button.colors = colors;
 
             // The icon sits in a 30x30 circle anchored at the vertical centre of the left edge and
@@ -415,19 +429,23 @@
             tmText.fontSize = 13.5f;
             tmText.alignment = TextAlignmentOptions.MidlineLeft;
 
-            // The caller's action runs first, and the click sound plays only after it returns.
+            // A disabled button does nothing, even when onClick is invoked from code; otherwise the
+            // caller's action runs first, and the click sound plays only after it returns.
             button.onClick.AddListener(() => {
+                if (!button.interactable) return;
                 onClick();
                 PlaySfx("sfx_gui_button");
             });
 
+            SetButtonInteractable(btnGo, interactable);
             return btnGo;
         }
 
         /// <summary>
         /// Creates a runic icon button showing the return arrow icon masked into a circle at its center.
-        /// </summary>
-        public static GameObject CreateRunicIconButton(Transform parent, Vector2 anchoredPosition, Vector2 sizeDelta, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Action onClick)
+        /// Passing false for interactable creates the button disabled; SetButtonInteractable switches it later.
+        /// </summary>
+        public static GameObject CreateRunicIconButton(Transform parent, Vector2 anchoredPosition, Vector2 sizeDelta, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Action onClick, bool interactable = true)
         {
             // Uses the same background, state colours and click listener as CreateReturnButton,
             // but has no label and centres the icon.
@@ -450,6 +468,7 @@
             colors.normalColor = new Color(0.16f, 0.12f, 0.09f, 0.96f);
             colors.highlightedColor = new Color(0.26f, 0.20f, 0.14f, 1.0f);
             colors.pressedColor = new Color(0.12f, 0.09f, 0.07f, 1.0f);
+            colors.disabledColor = DisabledButtonTint;
             button.colors = colors;
 
             GameObject maskGo = new GameObject("IconMask", typeof(RectTransform), typeof(Image), typeof(Mask));
@@ -478,11 +497,38 @@
             iconImg.preserveAspect = true;
 
             button.onClick.AddListener(() => {
+                if (!button.interactable) return;
                 onClick();
                 PlaySfx("sfx_gui_button");
             });
 
+            SetButtonInteractable(btnGo, interactable);
             return btnGo;
+        }
+
+        /// <summary>
+        /// Enables or disables a button built by CreateReturnButton or CreateRunicIconButton. A
+        /// disabled button ignores clicks, plays no sound, shows the disabled background tint and
+        /// fades its icon and label; enabling it restores full opacity.
+        /// </summary>
+        public static void SetButtonInteractable(GameObject buttonGo, bool interactable)
+        {
+            if (buttonGo == null) return;
+
+            Button button = buttonGo.GetComponent<Button>();
+            if (button != null)
+            {
+                button.interactable = interactable;
+            }
+
+            // The Button's colour tint reaches only the background image, so a canvas group on the
+            // root fades the arrow and label along with it.
+            CanvasGroup group = buttonGo.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = buttonGo.AddComponent<CanvasGroup>();
+            }
+            group.alpha = interactable ? 1.0f : DisabledButtonAlpha;
         }
 
         /// <summary>
